The camera selection window re-raises the inner control's single-click and double-click events with itself as sender. Both forwarders build a fresh argument object by copying the same five fields. If a field is ever added to the device arguments, it has to be copied in both places, and missing one would make the two events disagree about what was clicked. The copying should live in one place so both events always carry the same information. Subscribers, the modal result and the rules for hiding the window must behave exactly as they do today.

The window hosts a CameraSelectionControl and subscribes two private handlers to its events, DeviceClicked and DeviceDoubleClicked. Each builds a new DeviceEventArgs, copies Camera, Interface, System, IsCamera and IsSystem from the incoming arguments, and raises the window's own event with `this` as sender. The double-click handler also stores its copy in `_clickedEventArgs`, which ShowModal returns after ShowDialog ends, and then hides the window unless `_keepWindowOpenAfterDoubleClickEvent` is set.

The two copy blocks are identical, five assignments after a `new DeviceEventArgs()`, and differ only in indentation because one sits inside an `if`. That is the weakness. DeviceEventArgs is a nested class of this window, and the inner controls probably build their own instances of it when they raise events. If it gains another property, both forwarders have to learn about it. If only one is updated, a subscriber to OnDeviceClicked and a subscriber to OnDeviceDoubleClicked would see different pictures of the same device, and the modal result would follow the double-click block.

I want one private helper that takes the incoming arguments and returns a new DeviceEventArgs with the five values copied. Both handlers call it. The helper touches no instance state, so it can be static. That makes it plain that it only reads its parameter and does not quietly set `_clickedEventArgs` or anything else on the window.

I considered a broader helper that also raises the event, taking the handler delegate as a parameter. It does not fit well. OnDeviceClicked and OnDeviceDoubleClicked have different delegate types, DeviceClickedEventHandler and DeviceDoubleClickedEventHandler. Other files declare events with those exact types, so I cannot merge them into one. A shared raiser would need to be generic or take a Delegate and invoke it dynamically, which is more machinery than the duplication justifies. The two handlers also really do different things around the copy. The single-click path skips the copy entirely when nobody subscribes. The double-click path always copies, stores the result before any subscriber runs, and then may hide the window. Folding that into a common raiser would blur those differences. Extracting only the copy removes the real duplication and leaves each handler's own logic readable.

Ordering stays the same. In DeviceClicked the helper is called inside the `if (OnDeviceClicked != null)` block, so with no subscriber nothing is allocated, as today. In DeviceDoubleClicked the helper result goes into the local `param`. That local is then assigned to `_clickedEventArgs` before the subscriber check and passed to OnDeviceDoubleClicked, just as the hand-built object was. The comment that the copy is made even when no one subscribes stays true. The comment in DeviceClicked about building a fresh object so subscribers do not share the control's instance also stays true, because the helper always returns a new instance. I keep that comment above the call, and the helper's own documentation states the same guarantee.

An example: the inner control raises a double click with IsCamera true, IsSystem false, Camera set to some camera object, Interface set to its interface and System set to the system. Today the handler produces a new object with those five values, stores it, and passes the same instance to any subscriber. After the change the helper produces a new object with the same five values, and the handler stores and passes that one instance. ShowModal returns an object whose Camera is the same reference and whose IsCamera is true, and subscribers receive that object. For a single click on an interface node, with IsCamera false, IsSystem false, Interface set, and Camera and System possibly null, both versions hand subscribers a new object with those same values, nulls included.

Edge cases carry over unchanged. A null `args` throws a NullReferenceException on the first property read in both versions. The helper reads `args.Camera` first, just as the inline blocks did, and in the double-click path the throw happens before `_clickedEventArgs` is touched, as it does now. The object passed on is a shallow copy, so subscribers share the camera, interface and system references with the inner control, exactly as before. That is intended, because those objects are the devices themselves.

Nothing outside this class needs to change. The delegate types, the two events and DeviceEventArgs keep their names and shapes. The helper is private, so callers that construct CameraSelectionWindow.DeviceEventArgs themselves or subscribe to the window's events are unaffected. The Register and Unregister wrappers and ShowModal are left alone.

A test should pin down that a single-click subscriber receives an instance that is not the one the inner control raised but has equal values in all five properties. It should do the same for the double-click subscriber. It should also check that the object passed to OnDeviceDoubleClicked is the same reference ShowModal later returns, and that with `KeepWindowAlive` false the window is hidden after the double click. A case with no single-click subscriber should confirm that clicking simply does nothing.

The result is a small helper near the two forwarders and two shorter handler bodies. Any future field on DeviceEventArgs then needs one new line in one place to reach both events and the modal result.

@@ -365,43 +365,49 @@
         }
 
         /// <summary>
-        /// Device clicked forwarding event that is used by the UI.
-        /// </summary>
-        /// <param name="sender">The object that has raised the event.</param>
-        /// <param name="args">The device event arguments.</param>
-        private void DeviceClicked(object sender, DeviceEventArgs args)
-        {
-            // With no subscriber, the click is dropped and no argument object is built.
-            if (OnDeviceClicked != null)
-            {
-                // A fresh argument object is built so subscribers do not share or change the
-                // instance raised by the inner control.
-                DeviceEventArgs param = new DeviceEventArgs();
-                param.Camera = args.Camera;
-                param.Interface = args.Interface;
-                param.System = args.System;
-                param.IsCamera = args.IsCamera;
-                param.IsSystem = args.IsSystem;
-
-                OnDeviceClicked(this, param);
-            }
-        }
-
-        /// <summary>
-        /// Device double clicked forwarding event that is used by the UI.
-        /// </summary>
-        /// <param name="sender">The object that has raised the event.</param>
-        /// <param name="args">The device event arguments.</param>
-        private void DeviceDoubleClicked(object sender, DeviceEventArgs args)
-        {
-            // The copy is made even when no one subscribes, because ShowModal returns it through
-            // _clickedEventArgs.
+        /// Builds the argument object that this window raises in place of the one raised by the
+        /// inner control. A fresh instance is always returned so subscribers do not share or change
+        /// the instance raised by the control, and both click forwarders fill it the same way.
+        /// </summary>
+        /// <param name="args">The device event arguments raised by the inner control.</param>
+        /// <returns>DeviceEventArgs - A new object holding the same device references and flags.</returns>
+        private static DeviceEventArgs CreateForwardedArgs(DeviceEventArgs args)
+        {
             DeviceEventArgs param = new DeviceEventArgs();
             param.Camera = args.Camera;
             param.Interface = args.Interface;
             param.System = args.System;
             param.IsCamera = args.IsCamera;
             param.IsSystem = args.IsSystem;
+            return param;
+        }
+
+        /// <summary>
+        /// Device clicked forwarding event that is used by the UI.
+        /// </summary>
+        /// <param name="sender">The object that has raised the event.</param>
+        /// <param name="args">The device event arguments.</param>
+        private void DeviceClicked(object sender, DeviceEventArgs args)
+        {
+            // With no subscriber, the click is dropped and no argument object is built.
+            if (OnDeviceClicked != null)
+            {
+                // A fresh argument object is built so subscribers do not share or change the
+                // instance raised by the inner control.
+                OnDeviceClicked(this, CreateForwardedArgs(args));
+            }
+        }
+
+        /// <summary>
+        /// Device double clicked forwarding event that is used by the UI.
+        /// </summary>
+        /// <param name="sender">The object that has raised the event.</param>
+        /// <param name="args">The device event arguments.</param>
+        private void DeviceDoubleClicked(object sender, DeviceEventArgs args)
+        {
+            // The copy is made even when no one subscribes, because ShowModal returns it through
+            // _clickedEventArgs.
+            DeviceEventArgs param = CreateForwardedArgs(args);
 
             // This is stored before subscribers run, so the value ShowModal returns does not
             // depend on whether a handler throws after this point.
